The training main screen does not cope with loading that goes wrong. When the chapter list fails to load, the jump to the main menu can be wiped out by the very next update, leaving the player on an empty screen. A stage that never finishes keeps them there with no way forward. A chapter list that arrives after the screen is left still reaches the old display. Please make a failed load reliably return to the main menu, treat either loading stage as failed after thirty seconds, ignore late results, and release the icon loader when loading is abandoned.

The screen loads in two stages: the rich-text parts through a coroutine, then the chapter list through GlobalTrainingStatus.LoadChapterData. Each stage ends in a callback with an error flag, and on error both callbacks set next to the sequence from Training.Util.ExitToMainMenu. On paper that is the whole failure path.

The trouble is in OnUpdate. Whenever disp is not null, it assigns next from disp.NextSequence unconditionally. The display knows nothing of the load error, so its NextSequence is most likely still null at that point. The error callback writes the main menu into next, and the following update writes null over it.

Take a chapter load that reports in_is_error as true while disp.NextSequence is null. Under the present lines next becomes the main menu sequence, and then one OnUpdate later it is null again. Unless the manager happens to look at IsFinish between those two moments, the exit is lost and the player stays on a screen whose SetChapterList is never called. Under the new lines the phase is FAILED, OnUpdate skips the copy, and next still holds the main menu whenever the manager asks.

The second gap is a load that never ends. The parts coroutine waits on loader.IsReady with no limit, and the task only ever passes false as the error flag, so the error branch in LoadPartsEndFunc is never taken from there. The chapter stage is no better, because nothing in this class notices if its callback never comes.

The third gap is leaving early. OnExit stops the parts coroutine so that its callback does not touch a display that is being exited, which is the right intent, but it covers only the first stage. Once the parts are in, the chapter request is outstanding and has no handle here to stop it. If it completes after the exit, LoadChapterEndFunc calls SetChapterList on the old display, or builds a main menu sequence that nobody wants.

These three share one cause: the class never records where it is in its own loading. I want an explicit phase with values for not started, loading parts, loading chapters, ready, failed and exited. Each callback then checks that it belongs to the current phase, the update knows whether the display may choose the next sequence, and a time limit knows whether there is anything to time.

A smaller fix would be to copy disp.NextSequence only while next is null. That would save the error route, but it would also freeze the first choice the display makes, where today the latest value wins each frame. It would do nothing for a stalled load or a late callback either. Testing for the failed phase leaves the normal case exactly as it is: the display's value is still copied on every update.

For the time limit I prefer one check in OnUpdate over a counter inside the coroutine. The coroutine can only time its own stage, and the chapter load has no loop here to put a counter in. With a single check both stages get the same rule, and beginLoadPhase resets the elapsed time so a slow first stage does not eat into the second. Thirty seconds per stage is a judgement, generous for an icon set and a chapter list. If LoadChapterData shows a retry prompt of its own, the limit should be checked against that.

I accumulate Time.deltaTime rather than compare against real time. Unity caps deltaTime at its maximum step, so a device that comes back from a long suspension does not fail the load in its first frame. The cost is that a time scale of zero would also pause the limit, which is acceptable on a menu. At sixty updates a second a chapter load that never answers fails after roughly 1800 updates; under the present lines the same load is waited for without end.

Stopping the coroutine needs more care than it gets now. The loader sits in a using block, and stopping a Unity coroutine does not by itself run the rest of the iterator, so the loader is probably never disposed when the player leaves mid-load. Disposing the iterator after stopping it runs the using block's cleanup at the point where it is suspended. Compiler-generated iterators implement IDisposable, so an as cast followed by a check is enough. Whether the spawner tolerates disposal before it is ready still has to be confirmed, though that is what a disposable loader should allow.

That disposal must never hit the iterator while it is executing. Today the handle is cleared only after the callback has returned, so a failure raised inside the callback, for instance by a chapter load that answers at once with an error, would try to stop and dispose the coroutine from within itself. I therefore clear the handle just before in_func is called. There is no further yield after that point, so nothing is left to stop, and the using block still disposes the loader once the callback returns.

Order matters at the start of each stage too. A coroutine runs up to its first yield as soon as it is started, so with a loader that is ready immediately the parts callback can arrive inside OnEntry. The phase has to be set before loadPartsData is called, and likewise set to the chapter stage before LoadChapterData, in case that one answers synchronously. READY is set only after SetChapterList has returned.

The check also stands aside when next is already set. If the player has picked a way out through the display while something is loading, that choice must not be turned into a failure. For the same reason the failure path asks for the main menu only when next is null. Callers go on using Create as they do now, since nothing about construction changes.

Tests should pin down a few things with a fake display and loader: a chapter error followed by several updates still leaves the main menu as the next sequence; a stage that never completes fails at the limit, and a parts stage just short of it does not shorten the chapter stage; a chapter callback after OnExit or after a timeout never reaches SetChapterList; and leaving during the parts stage disposes the loader once. The ordinary path deserves a case as well, with the display's next sequence followed once both stages succeed.

@@ -3,8 +3,10 @@
  * and a decorator that loads the training AE file set. OnEntry records the visit, builds the
  * display and starts a coroutine that loads the rich-text parts. When that finishes, the chapter
  * list is loaded and handed to the display together with the starting chapter, step and page. A
- * chapter-load error routes to the main menu. Each update copies the display's next sequence, and
- * IsFinish turns true once it is set.
+ * load phase records how far this has come. A load error, or a phase that takes too long, routes
+ * to the main menu, and a result that arrives after that or after OnExit is ignored. Unless the
+ * load has failed, each update copies the display's next sequence. IsFinish turns true once the
+ * next sequence is set.
  */
 using UnityEngine;
 using MJM.Sequence;
@@ -34,6 +36,30 @@
 			private int m_init_page_num;
 
 			/// <summary>
+			/// How long a single load phase may last, in seconds, before it counts as failed.
+			/// </summary>
+			private const float LOAD_TIMEOUT_SEC = 30.0f;
+
+			/// <summary>
+			/// How far the screen has come with its loading. A load callback is only accepted
+			/// in the phase that it belongs to.
+			/// </summary>
+			private enum LoadPhase
+			{
+				NONE,
+				PARTS,
+				CHAPTERS,
+				READY,
+				FAILED,
+				EXITED
+			}
+
+			private LoadPhase m_load_phase = LoadPhase.NONE;
+
+			// Seconds spent in the current load phase.
+			private float m_load_elapsed = 0.0f;
+
+			/// <summary>
 			/// This empty database is replaced by the loader's database once loadPartsTask
 			/// finishes.
 			/// </summary>
@@ -104,6 +130,8 @@
 				
 
 
+				// The phase is set first, since the callback can come before loadPartsData returns.
+				beginLoadPhase(LoadPhase.PARTS);
 				loadPartsData(LoadPartsEndFunc);
 
 			}
@@ -111,43 +139,93 @@
 
 			private void LoadPartsEndFunc(RichTextSpriteDB in_parts_db,bool in_is_error)
 			{
+				if(m_load_phase != LoadPhase.PARTS){
+					return;
+				}
+
 				if(in_is_error){
-					
-					if(next == null){
-					next = Training.Util.ExitToMainMenu(parent);
-					}
+					failLoad();
 				}
 				else{
 					disp.SetPartsDB(m_parts_db);
 
+					beginLoadPhase(LoadPhase.CHAPTERS);
 					GlobalTrainingStatus.LoadChapterData(LoadChapterEndFunc);
 				}
 			}
 
 			private void LoadChapterEndFunc(System.Collections.Generic.List<Training.ChapterData> in_chapter_data_list,bool in_is_error)
 			{
+				// The chapter load cannot be stopped from here, so a result that comes after a
+				// timeout or after OnExit is dropped.
+				if(m_load_phase != LoadPhase.CHAPTERS){
+					return;
+				}
+
 				if(in_is_error){
-					
-					if(next == null){
-						next = Training.Util.ExitToMainMenu(parent);
-					}
+					failLoad();
 				}
 				else{
 					disp.SetChapterList(in_chapter_data_list,m_chapter_num,m_step_num,m_init_page_num);
-				}
-
+					m_load_phase = LoadPhase.READY;
+				}
+
+			}
+
+			private void beginLoadPhase(LoadPhase in_phase)
+			{
+				m_load_phase = in_phase;
+				m_load_elapsed = 0.0f;
+			}
+
+			/// <summary>
+			/// Gives up loading and leaves for the main menu, unless another next sequence has
+			/// been chosen already.
+			/// </summary>
+			private void failLoad()
+			{
+				m_load_phase = LoadPhase.FAILED;
+				stopPartsLoad();
+
+				if(next == null){
+					next = Training.Util.ExitToMainMenu(parent);
+				}
+			}
+
+			/// <summary>
+			/// Fails the current load phase once it has lasted too long.
+			/// </summary>
+			private void checkLoadTimeout()
+			{
+				bool is_loading = m_load_phase == LoadPhase.PARTS || m_load_phase == LoadPhase.CHAPTERS;
+
+				// With a next sequence set the screen is being left anyway.
+				if(!is_loading || next != null){
+					return;
+				}
+
+				m_load_elapsed += UnityEngine.Time.deltaTime;
+
+				if(m_load_elapsed >= LOAD_TIMEOUT_SEC){
+					failLoad();
+				}
 			}
 
 
 			public override void OnUpdate()
 			{
 				base.OnUpdate();
+
+				checkLoadTimeout();
 				
 				if(disp != null){
 					disp.OnUpdate();
 					// next is copied from the display every frame, so the sequence finishes as
-					// soon as the display names a next sequence.
-					next = disp.NextSequence;
+					// soon as the display names a next sequence. After a failed load next
+					// already holds the way out, which the display must not overwrite.
+					if(m_load_phase != LoadPhase.FAILED){
+						next = disp.NextSequence;
+					}
 				}
 			}
 
@@ -168,17 +246,37 @@
 			public override void OnExit()
 			{
 
-				// A load still in progress is stopped first, so its callback does not touch a
-				// display that is being exited.
-				if(m_load_parts_task != null){
-					GlobalSceneManager.StopGlobalCoroutine(m_load_parts_task);
-					m_load_parts_task = null;
-				}
+				// Loading is closed first, so neither load callback touches a display that is
+				// being exited.
+				m_load_phase = LoadPhase.EXITED;
+				stopPartsLoad();
 		
 				base.OnExit();
 
 				if(disp != null){
 					disp.OnExit();
+				}
+			}
+
+			/// <summary>
+			/// Stops the parts coroutine if it is still waiting for the icon loader.
+			/// </summary>
+			private void stopPartsLoad()
+			{
+				if(m_load_parts_task == null){
+					return;
+				}
+
+				System.Collections.IEnumerator task = m_load_parts_task;
+				m_load_parts_task = null;
+
+				GlobalSceneManager.StopGlobalCoroutine(task);
+
+				// Stopping alone does not leave the using block in loadPartsTask. Disposing the
+				// iterator does, and that releases the icon loader.
+				System.IDisposable disposable = task as System.IDisposable;
+				if(disposable != null){
+					disposable.Dispose();
 				}
 			}
 
@@ -196,7 +294,8 @@
 					new MJM.RichText.PaiIconPartsDB_Spawner()) {
 					
 					// Waits frame by frame until the icon loader is ready. The using block
-					// disposes the loader only after the callback has run.
+					// disposes the loader after the callback has run, or when stopPartsLoad
+					// abandons the wait.
 					while (!loader.IsReady) {
 						yield return new WaitForEndOfFrame();
 					}
@@ -206,15 +305,15 @@
 	
 					DispUtil.addTrainingImagesToDB(m_parts_db);
 
+					// Nothing is left to wait for. The handle is cleared before the callback, so
+					// that a failure in there does not stop this coroutine from inside itself.
+					m_load_parts_task = null;
+
 					if(in_func != null){
 						in_func(m_parts_db,false);
 					}
 
 				}
-
-				// The handle is cleared so that OnExit does not try to stop a coroutine that has
-				// already finished.
-				m_load_parts_task = null;
 			}
 	
 		}
